When the export target holds many lists, selecting list rows or any per-list detail always covers every list under it. Each of those lists can cost up to five remote calls, and there is no way to say that only a few of them matter. Let a caller optionally name, by list ID, the lists to report on, so that both the list rows and the per-list details cover just those. ID matching should ignore case. Without that choice the export stays as it is, and a target that is itself a list or library is always exported.

Generate takes its direction from _selectedSPTypes, which says what kinds of thing to collect but nothing about which lists to collect them from. When the List type is selected, everything GetLists returns for the target goes straight into dsGenerator.ListModels. When one of the five per-list types is selected, the lists are fetched again and the foreach visits every one of them. The only scope is spObjectType and spObject.ID, so a target holding many lists is all or nothing.

That is awkward because of where the time goes. The comment over the loop already states that each list makes up to five remote calls, one after another, and that the total grows with the number of lists. Someone who needs the columns of two lists pays for all of them and then has to find the two in the result. The natural place for a choice is therefore between the fetched view models and their use, before any per-list call is made.

I want the choice to be an optional public field beside the ones callers already set. Callers construct XlsxExporter through several constructor forms and one of them uses an object initializer, so a field with a null default needs no new constructor and leaves all of those uses compiling. List IDs are the right key: the loop already works from libraryUnit.ID, and an ID is plain text that is easy to keep with a saved selection. Titles can repeat across sites, and a predicate over the view model would tie callers to that type for little gain.

I considered building the choice into IsAllow, since the header says the per-list fetches are gated by it. I decide against that because it would leave the list rows unrestricted, and because whatever else rests on IsAllow would have to be checked first. Filtering each fetched list of models through one small helper serves both the rows and the loop, so the two cannot disagree about which IDs are in. GetLists itself still runs in full, so the saving is in the calls made per list and not in the enumeration.

Take a site whose lists have the IDs A1, B2 and C3, with List and all five per-list types selected. Today three rows are appended to ListModels and the loop visits three lists, for up to fifteen detail calls. With ExportListIds holding just b2, one row is appended and the loop visits B2 alone, for at most five calls. With the field left null, the helper returns the very list it was given, so rows, order and calls are those of today.

A target that is itself a list or library needs its own rule. The separate block for that case fetches the target directly, so applying the IDs only to the earlier steps would give a half-filtered result. The caller has already named the one list wanted, so I leave the IDs out of account there. If the target is a list with ID A1 and the IDs hold only B2, A1 is still exported exactly as now. The helper and that block must agree on what counts as a list target, so both read the same private property, which holds the condition the block tests today.

Two smaller cases need a definite meaning. An empty collection keeps no lists, which differs from null and is stated in the field's comment; treating it as everything would turn an empty selection into the most expensive export. IDs compare without regard to case, because the same identifier may well be written either way. An ID that matches nothing simply selects nothing. The header comment and the two comments around the loop speak of every list being visited, so they have to change too.

A test should pin down four things: null keeps all lists in their order, one ID in different case keeps only that list in both the rows and the detail calls, an empty collection yields neither rows nor loop calls, and a list target ignores the IDs. It still has to be checked whether any sheet writer collects list data on its own instead of reading dsGenerator, since such a sheet would not follow the choice.

@@ -4,7 +4,8 @@
  * wraps every returned record in its view model and appends the results. Status text from each
  * call is passed on to indicator. Per-list items (content types, columns, event receivers, views,
  * workflow associations) can be fetched twice: once for each list found under the target, gated by
- * IsAllow, and again for the target itself when it is a list or library. Nothing here clears the
+ * IsAllow, and again for the target itself when it is a list or library. ExportListIds can narrow
+ * the lists found under a target that is not itself a list or library. Nothing here clears the
  * collections, so a second call adds to what the first left.
  */
 using System;
@@ -41,6 +42,33 @@
         /// </summary>
         public Dictionary<SPTreeNodeType, string> _selectedSPTypes;
         /// <summary>
+        /// Optional. IDs of the lists under the target whose rows and per-list items are fetched
+        /// by Generate. Null keeps every list, and an empty collection keeps none. Upper and lower
+        /// case are treated alike. It is not consulted when the target is itself a list or library.
+        /// </summary>
+        public ICollection<string> ExportListIds;
+
+        /// <summary>
+        /// True when the export target is a single list or library.
+        /// </summary>
+        private bool TargetIsList
+        {
+            get { return spObject.ObjectType == SPObjectType.List || spObject.ObjectType == SPObjectType.Library; }
+        }
+
+        /// <summary>
+        /// Returns the lists named by ExportListIds, in their present order. All lists are
+        /// returned when no IDs are set or when the target is itself a list or library.
+        /// </summary>
+        private List<ViewModel.ListViewModel> KeepExportLists(List<ViewModel.ListViewModel> lists)
+        {
+            if (ExportListIds == null || TargetIsList)
+                return lists;
+
+            return lists.Where(list => ExportListIds.Contains(Convert.ToString(list.ID), StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
         /// Generate the Excel.
         /// </summary>
         /// <returns></returns>
@@ -158,19 +186,22 @@
                     // its type and ID. Item content is not loaded.
                     var ListDatas = await spRemAC.GetLists(statusText => indicator.Message(statusText), spObjectType: spObjectType, spobjectId: this.spObject.ID, IncludeContent: false);
                     var ListModels = ListDatas.Select((Func<POCO.List, ViewModel.ListViewModel>)(list => new ViewModel.ListViewModel(list))).ToList();
-                    dsGenerator.ListModels.AddRange(ListModels);
+                    // Only the lists named by ExportListIds are added when it is set.
+                    dsGenerator.ListModels.AddRange(KeepExportLists(ListModels));
                 }
 
                 // If any of the five per-list types is selected, the lists under the target are
-                // fetched again. Each list is then visited to load its child items.
+                // fetched again. Each list that KeepExportLists lets through is then visited to
+                // load its child items.
                 if (_selectedSPTypes.Any(m => m.Key == SPTreeNodeType.ListContentType) || _selectedSPTypes.Any(m => m.Key == SPTreeNodeType.ListColumn) || _selectedSPTypes.Any(m => m.Key == SPTreeNodeType.EventReciever) || _selectedSPTypes.Any(m => m.Key == SPTreeNodeType.ListView) || _selectedSPTypes.Any(m => m.Key == SPTreeNodeType.WorkflowAssociation))
                 {
                     var ListDatas = await spRemAC.GetLists(statusText => indicator.Message(statusText), spObjectType: this.spObjectType, spobjectId: this.spObject.ID, IncludeContent: false);
                     var ListModels = ListDatas.Select((Func<POCO.List, ViewModel.ListViewModel>)(list => new ViewModel.ListViewModel(list))).ToList();
 
                     // Each list makes up to five remote calls, one after another. The time taken
-                    // grows with the number of lists times the number of selected per-list types.
-                    foreach (var libraryUnit in ListModels)
+                    // grows with the number of lists kept times the number of selected per-list
+                    // types, so lists left out by ExportListIds cost no calls here.
+                    foreach (var libraryUnit in KeepExportLists(ListModels))
                     {
                         // Each IsAllow key joins a prefix, the list ID and its site ID. A list
                         // with ID 42 in site s1 gives "Ctype_42_s1". The key is checked before the
@@ -220,7 +251,7 @@
 
                 // This block runs in addition to the per-list loop above. When both apply, the
                 // same collections are appended to twice and no duplicates are removed here.
-                if (spObject.ObjectType == SPObjectType.List || spObject.ObjectType == SPObjectType.Library)
+                if (TargetIsList)
                 {
                     if (_selectedSPTypes.Any(m => m.Key == SPTreeNodeType.List))
                     {
